The level 4 water tower always goes for the nearest enemy when it needs a new target. Its shots carry a splash range, so a lone creep that walks ahead can draw fire while a tight group further back, still within reach, goes untouched. Players have no say in this.

Let the player choose, from the tower's info window, between aiming at the nearest enemy and aiming where the most living enemies stand close together. The choice should take effect at once and be settable on the prefab. Towers nobody touches must keep aiming at the nearest enemy.

When the tower has no target, or its target is tagged Dead, FixedUpdate has only one way to find another: it assigns the result of GetClosestTarget(transform.position). The header comment describes the same rule, the nearest enemy on layer 8 within range. Nothing in that choice looks at boom_range, the public field that probably ends up as the splash radius of the projectile. For a splash tower that is an awkward gap, because the value of a shot depends on how many enemies stand around the one it is aimed at.

Take a tower at x = 0 with range 5 and boom_range 2, and treat the colliders as tiny. One enemy stands at x = 1 and three more at x = 4, 4.5 and 5. Today the tower picks the enemy at 1 and the splash reaches nobody else. With crowd aiming, the enemy at 1 counts only itself, while each of the other three counts 3. The tie goes to the nearest of them, the one at 4, whose squared distance is 16 against 20.25 and 25. In nearest mode the answer is still the enemy at 1.

I want this as an option and not a new rule. Nearest is a sensible choice when a single creep is about to slip past, and the balance of existing levels probably assumes it. So I add a public bool, target_crowd, that defaults to false. The level 3 tower fetches this component from a prefab and opens the upgraded tower already selected, so a prefab that says nothing about the flag keeps nearest aiming and simply shows one more button. Being public, the flag can also be set in the inspector.

The search itself goes into a separate method and GetClosestTarget stays as it is. Folding a count into the existing method would make it harder to see that the default path is unchanged. The new method collects the enemies in range with the same layer mask, then runs one more OverlapSphere of radius boom_range around each. I could count only among the enemies already collected, which would save queries, but that would miss creeps standing just outside the tower's range yet inside the splash. The extra queries run only when a new target is needed, so I accept them.

Enemies tagged Dead need care. FixedUpdate treats such a target as gone, so corpses should neither be chosen for their crowd nor make a spot look fuller than it is. The crowd search skips them both as candidates and as neighbours, and returns null if nothing living is left. I also skip an enemy whose centre lies beyond range. OverlapSphere can report it because its collider pokes into the sphere, but a target that far off is dropped again, and a dense group on the edge would otherwise keep being picked and lost. The comparison is strict, so an enemy at exactly 5 in the example still qualifies.

If boom_range is 0, the counts come out roughly equal and the tie rule falls back to the nearest living enemy, which is a reasonable result. Starting the best count at 0 and the distance at infinity means the first valid candidate is always accepted, even with a count of 0.

The switch belongs in DoTowerWindow, next to the other controls. I place it at the upper right, away from the bottom row, with the same width factor of 0.12 and height factor of 0.2 that the Learn button uses. Its text names the current mode. Pressing it also clears target; without that, the tower would hold its old enemy until it died or left, and the button would seem to do nothing. A long tower name could run under the button, so the layout should be checked on a small screen.

A test should pin the example above in both modes, the nearest-wins tie, a Dead enemy inside a group, and an enemy whose centre is past range. It should also confirm that toggling leads to a fresh search on the next physics step. One limit remains by design: a crowd target is kept while it is valid, even if a denser group forms elsewhere, because the search still runs only when the target is null or Dead.

@@ -1,6 +1,7 @@
 /*
  * Runs one water tower. Each physics step it keeps its current target or picks the nearest enemy
- * on layer 8 within range. When its countdown reaches zero, it spawns a ca_h_water_p_b2 projectile
+ * on layer 8 within range, or the most crowded one when target_crowd is set.
+ * When its countdown reaches zero, it spawns a ca_h_water_p_b2 projectile
  * that carries the current skill and the damage read from the ca_tower_accesor on the same object.
  * Awake passes the base AttackCD and damage to that accessor before Start calls its Cast, and
  * later shots read the accessor's AttackCD and Damage instead of the local fields. Touching the
@@ -71,6 +72,11 @@
 	public level_up lu;
 	
 	public int boom_range;
+	/// <summary>
+	/// False aims at the nearest enemy; true aims at the enemy with the most living enemies within
+	/// boom_range of it.
+	/// </summary>
+	public bool target_crowd = false;
 	
 	ca_tower_accesor cta;
 	
@@ -111,7 +117,10 @@
 	void FixedUpdate() {
 		// A target tagged Dead is dropped and replaced by a fresh search.
 		if(target == null || target.tag == "Dead") {
-			target = GetClosestTarget(transform.position);
+			if(target_crowd)
+				target = GetCrowdedTarget(transform.position);
+			else
+				target = GetClosestTarget(transform.position);
 		}
 
 		if(target != null) {
@@ -195,6 +204,37 @@
 		return closestTarget;
 	}
 	
+	// Return the living target with the most living enemies within boom_range
+	GameObject GetCrowdedTarget(Vector3 position) {
+		Collider[] candidates = Physics.OverlapSphere(position, range, 1<<8);
+		int bestCount = 0;
+		float tmpDist = Mathf.Infinity;
+		GameObject crowdedTarget = null;
+		
+		foreach(Collider potentialTarget in candidates) {
+			Vector3 targetPosition = potentialTarget.transform.position;
+			float dist = (targetPosition - position).sqrMagnitude;
+			// FixedUpdate drops a target whose centre is beyond range, so it is not picked here.
+			if(potentialTarget.tag == "Dead" || dist > range * range)
+				continue;
+			
+			int count = 0;
+			foreach(Collider neighbour in Physics.OverlapSphere(targetPosition, boom_range, 1<<8)) {
+				if(neighbour.tag != "Dead")
+					count++;
+			}
+			
+			// Between equal crowds the nearest enemy wins.
+			if(count > bestCount || (count == bestCount && dist < tmpDist)) {
+				bestCount = count;
+				tmpDist = dist;
+				crowdedTarget = potentialTarget.gameObject;
+			}
+		}
+		
+		return crowdedTarget;
+	}
+	
 	// Attack Method
 	void Attack() {
 		// Each shot spawns one projectile at AttackPoint and hands it the splash range, target,
@@ -229,7 +269,7 @@
 	}
 			/// <summary>
 			/// Shows base stats with the accessor's values in parentheses, then the Learn, Sell and
-			/// Close buttons near the screen bottom.
+			/// Close buttons near the screen bottom. The upper right button switches the target choice.
 			/// </summary>
 			void DoTowerWindow(int windowID) {
 		
@@ -240,6 +280,12 @@
 				// START TOWER INFO
 				GUILayout.Label(tname+"\n\n"+"Attack Type: "+attack_type_str+"\nDamage: "+damage+"("+cta.Damage+")"+"\nReload Time: "+AttackCD+"("+cta.AttackCD+")"+"\nRange: "+range+"\nAoE: "+AoE+"\nExperience: "+exp+"/"+exp_max+"\n\n"+skilldesc);
 				// END TOWER INFO
+		
+				if(GUI.Button(new Rect(Screen.width*0.32f,Screen.height*0.1f,Screen.width*0.12f,Screen.height*0.2f),"TARGET\n"+(target_crowd ? "CROWD" : "NEAR"))) {
+					target_crowd = !target_crowd;
+					// Dropping the target makes the next physics step search in the new mode.
+					target = null;
+				}
 		
 				if(exp==exp_max) {
 					if(GUI.Button(new Rect(Screen.width*0.04f,Screen.height*0.73f,Screen.width*0.12f,Screen.height*0.2f),"Learn\nSkill")) {
